mm-tp has two failure modes that leave the player worse off. It detaches a player from whatever they are riding before it knows the teleport can happen. So when the target player in "mm-tp <PlayerID> <PlayerID>" is not recognized, the command reports failure, but the player has already been pulled off their vehicle. Malformed coordinates are not rejected either: a typo in X, Y, Z or the rotation becomes a default value, and a bad Y can send the player below the world. The command should validate everything first and leave the player untouched when it fails.

Right now Execute does its side effect early. After confirming the player entity exists and is alive, it checks AttachedToEntity. If that is set, it calls SendDetach and nulls the attachment. Only then does it work out the destination. The comment above that block says the attachment is cleared "before the teleport package is built", which is true but misleading. It is also cleared before several steps that can still end the command without a teleport.

One of those steps is the other-player branch. If ConsoleHelper.ParseParamIdOrName returns null, or the target has no entry in World.Players.dict, the command prints "Teleport player failed. Player (...) not recognized." and returns. A player who typed a name wrong while sitting in a vehicle gets the failure message and is also dismounted. The failure is therefore not clean: the world changed even though the command says nothing happened.

The coordinate form has the opposite problem. It never fails. X and Z go through Common.MMUtils.ParseInt with 0 as the second argument, and Y with -1. From the way those values are used, they are probably the fallbacks for text that does not parse. For example, "mm-tp Bob 10 sixty -3" gives destination (10.5, -1, -2.5), a spot at block height -1, which is under the world. "mm-tp Bob ten 64 -3" quietly sends the player to x 0.5, which may be far from where the operator meant. The rotation argument gets the random yaw as its fallback, so a typo there is harmless but still silent.

Both problems come from the same ordering mistake. The command commits to changing the player before it has fully decided what the change is. The fix I want is to resolve the destination and yaw completely first, rejecting anything unusable with a message. Only after all of that succeeds does it detach the player and send the package. That makes the existing comment's wording actually true, since the detach sits directly before the package is built.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I do not reuse Common.MMUtils.ParseInt because its signature only returns a value with a fallback. It cannot tell the caller that parsing failed, and I do not want to change a shared utility for one command. The invariant culture keeps console input independent of the server's locale. NumberStyles.Integer still accepts a leading sign, so negative coordinates like "-3" keep working.

Four arguments can now fail, and each failure should name which one was wrong. So I add a small private static helper to the class. It takes the argument text and a label ("X", "Y", "Z", "Rotation"), tries the parse, and on failure prints "MMLog: Teleport player failed. Invalid <label> (<text>)." before returning false. This follows the existing messages' "MMLog: Teleport player failed." prefix and their habit of echoing the offending input in parentheses. I build the text with string.Format and pass one string to SdtdConsole.Instance.Output, which the file already calls that way. That avoids relying on the multi-argument overload, which the file also uses.

The coordinate branch then chains the three calls with ||, so the first bad value is reported and the command returns. The x and z values still get 0.5 added, and y is used as is. Well-formed input behaves exactly as before: "10 64 -3" still becomes (10.5, 64, -2.5), as the existing comment says. I extend that comment to say that a value that is not a whole number fails the command.

For rotation, the random yaw is still drawn first and stays the default when there is no fifth argument. When there is one, I parse it with the same helper and return on failure instead of keeping the random value. This is a deliberate behaviour change: the operator explicitly asked for a rotation, and ignoring it silently is the same kind of mistake as the coordinate fallback. Definite assignment is fine here because rotationY already holds the random value before the conditional out call. A successful parse overwrites it, and a failed one leads straight to return.

The detach block moves, unchanged in logic, to just after the rotation is settled and just before the rotation vector and NetPackageTeleportPlayer are built. I keep the redundant playerEntity != null test as it was, because it is harmless and not part of this fix. I rewrite its comment to explain both halves: it comes after every check that can fail, so a failed command leaves a mounted player mounted, and it comes before the package, so the player is not attached when moved.

Some side effects inside destination resolution deliberately stay where they are: SpawnZombieFromGroup in the two fallback branches and SetAttackTarget on the nearest enemy. Those branches cannot fail afterwards, because nothing that follows can return early unless the caller gave five or more arguments. The keyword and player-target forms take exactly two. So "failing without touching the player" holds for every path that can fail. The header comment at the top of the file also describes the old order ("clears any attachment ... It then works out a destination"). I rewrite it to say the destination and yaw are worked out first, that unusable arguments fail the command without touching the player, and that the detach and package come only then.

Here are two examples, before and after. "mm-tp Alice Bobb" with Alice in a vehicle and no player Bobb: today Alice is detached and the command reports "Player (Bobb) not recognized". With the change, the same message appears and Alice is still attached. "mm-tp Alice 10 sixty -3": today Alice lands at (10.5, -1, -2.5). With the change, the console shows "MMLog: Teleport player failed. Invalid Y (sixty)." and nothing happens.

A test should cover several cases. It should confirm that a failed other-player lookup leaves AttachedToEntity set and sends no detach. It should check that each non-numeric coordinate produces its own labelled message and no package. It should check that a non-numeric rotation now fails instead of falling back, and that valid negative coordinates and an omitted rotation behave exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Console command mm-tp moves a player either to explicit block coordinates or to a named target:
  * their bedroll or spawn, the nearest living enemy, the nearest other player, or a given player.
- * Execute checks the argument count, resolves the client and its live entity, and clears any
- * attachment to another entity. It then works out a destination and sends a teleport package with
- * a yaw that is random unless one is supplied. When no enemy or no other player is found, it picks
+ * Execute checks the argument count, resolves the client and its live entity, and works out a
+ * destination and yaw, failing without touching the player when the target, a coordinate or the
+ * rotation cannot be used. Only then does it clear any attachment to another entity and send a
+ * teleport package with a yaw that is random unless one is supplied. When no enemy or no other
+ * player is found, it picks
  * a point 100 units away on the terrain, calls SpawnZombieFromGroup there, and uses that point as
  * the destination.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MischiefMaker.Commands
 {
@@ -59,13 +62,6 @@
             {
                 SdtdConsole.Instance.Output("MMLog: Teleport player failed. Player ({0}) is not alive.", _params[0]);
                 return;
-            }
-            // The attachment is cleared before the teleport package is built, so the player is not
-            // still attached to another entity when moved.
-            if (playerEntity != null && playerEntity.AttachedToEntity != null)
-            {
-                playerEntity.SendDetach();
-                playerEntity.AttachedToEntity = null;
             }
             UnityEngine.Vector3 destination = new UnityEngine.Vector3();
             int rotationY;
@@ -185,20 +181,36 @@
             else if (_params.Count > 3)
             {
                 // Coordinates are whole blocks, and 0.5 centres x and z inside the block, e.g. "10
-                // 64 -3" gives (10.5, 64, -2.5).
-                destination.x = Common.MMUtils.ParseInt(_params[1], 0) + 0.5f;
-                destination.y = Common.MMUtils.ParseInt(_params[2], -1);
-                destination.z = Common.MMUtils.ParseInt(_params[3], 0) + 0.5f;
+                // 64 -3" gives (10.5, 64, -2.5). A value that is not a whole number fails the
+                // command instead of standing in as a default position.
+                if (!TryParseArgument(_params[1], "X", out int blockX) ||
+                    !TryParseArgument(_params[2], "Y", out int blockY) ||
+                    !TryParseArgument(_params[3], "Z", out int blockZ))
+                {
+                    return;
+                }
+                destination.x = blockX + 0.5f;
+                destination.y = blockY;
+                destination.z = blockZ + 0.5f;
             }
 
             Random random = new Random();
             // A random yaw from 0 to 359 is the default; a fifth argument, only possible with
-            // coordinates, replaces it.
+            // coordinates, replaces it, and one that is not a whole number fails the command.
             rotationY = random.Next(360);
 
-            if (_params.Count > 4)
-            {
-                rotationY = Common.MMUtils.ParseInt(_params[4], rotationY);
+            if (_params.Count > 4 && !TryParseArgument(_params[4], "Rotation", out rotationY))
+            {
+                return;
+            }
+
+            // The attachment is cleared only after every check that can fail, so a failed command
+            // leaves a mounted player where they are, and before the teleport package is built, so
+            // the player is not still attached to another entity when moved.
+            if (playerEntity != null && playerEntity.AttachedToEntity != null)
+            {
+                playerEntity.SendDetach();
+                playerEntity.AttachedToEntity = null;
             }
 
             UnityEngine.Vector3 rotation = new UnityEngine.Vector3(0, rotationY, 0);
@@ -206,5 +218,19 @@
                 .Setup(destination, rotation, false);
             player.SendPackage(netPackage);
         }
+
+        // Parses a whole-number argument of the coordinate form. When the value is not one, the
+        // failure is reported with the name of the rejected argument and false is returned.
+        private static bool TryParseArgument(string value, string name, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            SdtdConsole.Instance.Output(
+                string.Format("MMLog: Teleport player failed. Invalid {0} ({1}).", name, value)
+            );
+            return false;
+        }
     }
 }
